Saving and restoring the collection meter share one comma-separated layout, but each builds or takes it apart with its own index loop. The separator and last-field handling is spread across several statements, so it is hard to check that the two agree. Make both read as plain statements of the same layout. Stored strings must stay exactly as they are, so players keep their saved progress.

The stored value is the list of bets followed by the progress count, separated by commas. Save gets there indirectly: it creates a StringBuilder, runs an index loop that puts a comma after every bet, then appends progress without one. Restore undoes this with a loop that stops one element short, then indexes the final element separately. The layout is never stated directly; I have to work it out from where the comma goes in one method and from a loop bound in the other. Both carry a comment explaining what the code could say for itself.

I want Save to say that the fields are the bets and then the progress, joined by commas, and Restore to say that everything before the last field is a bet and the last is the progress. LINQ fits both directions: Concat and Select feeding string.Join for writing, Take and Select feeding AddRange for reading. StringBuilder then has no role here, so its namespace import gives way to System.Linq. In Restore I also turn the condition around into an early return, which takes the parsing out of a nested block.

The tempting shortcut in Save is to join only the bets and then tack on a comma and the progress. That breaks when no bets are recorded: with progress 0 it would produce ",0", whose empty first field makes int.Parse throw on the next restore. Treating progress as one more element of the sequence avoids that, because a single field is joined with no separator. I convert each value to a string and pass an array to string.Join, which does not depend on the newer generic overloads being available in the project's runtime.

With bets 100 and 200 and progress 3, the present loop writes "100,", then "200,", then "3", giving "100,200,3"; the new join gives the same text. With no bets and progress 0, both give "0". Reading "100,200,3" back, the present bound visits indexes 0 and 1 and parses index 2 as progress; the new code has last equal to 2, takes two fields as bets and parses the third. For "0", last is 0, so no bets are added and progress becomes 0. An empty stored value still leaves the meter untouched.

Restore keeps appending to whatever everyTimeBet already holds, and malformed numbers still fail in int.Parse, since I am not altering how bad data is treated. The game screen calls Save and Restore without arguments, so nothing there has to change. A test should pin the exact string for a meter with several bets and for one with none, then restore each into a fresh meter and compare bets and progress. That probably needs a way to read and reset PersistenceData from the test project, which still has to be checked.

@@ -13,7 +13,7 @@
     using VeldaTix.Framework;
     using EvdeNor.SlotConfig;
     using slotgame.toolkit;
-    using System.Text;
+    using System.Linq;
 
     public class CollectFireFeature
     {
@@ -24,30 +24,25 @@
         public void Restore()
         {
             var data = PersistenceData.GetString(GameData.key_guardian_treasure_collect, string.Empty);
-            if(!string.IsNullOrEmpty(data))
-            {
-                var split = data.Split(',');
-                // The last element is the progress count, so the loop stops one short: "100,200,3"
-                // yields bets [100,200] and progress 3.
-                for(int i = 0; i < split.Length - 1; i ++)
-                {
-                    everyTimeBet.Add(int.Parse(split[i]));
-                }
-                progress = int.Parse(split[split.Length - 1]);
-            }
+            if(string.IsNullOrEmpty(data))
+                return;
+
+            // Every field but the last is a bet, and the last is the progress count: "100,200,3"
+            // yields bets [100,200] and progress 3.
+            var fields = data.Split(',');
+            var last = fields.Length - 1;
+            everyTimeBet.AddRange(fields.Take(last).Select(field => int.Parse(field)));
+            progress = int.Parse(fields[last]);
         }
 
         public void Save()
         {
-            StringBuilder sb = new StringBuilder();
-            for(int i = 0; i < everyTimeBet.Count; i ++)
-            {
-                // Every bet is followed by a comma, and progress is appended last without one,
-                // which is the layout Restore parses.
-                sb.AppendFormat("{0},", everyTimeBet[i]);
-            }
-            sb.AppendFormat("{0}", progress);
-            PersistenceData.SetString(GameData.key_guardian_treasure_collect, sb.ToString());
+            // The bets come first and progress is the last field, which is the layout Restore
+            // parses. With no bets recorded the string is the progress alone.
+            var fields = everyTimeBet.Concat(new[] { progress })
+                .Select(value => value.ToString())
+                .ToArray();
+            PersistenceData.SetString(GameData.key_guardian_treasure_collect, string.Join(",", fields));
         }
 
         public void Clear()
